Every tracked property setter in this file repeats the same "first change" bookkeeping by hand. When the object is still Unchanged, it switches the state to Modified and stores the old value in that property's history. That is five copies in belravelContact and two in belravelCommunication. belravelCommunication also has two identical event-raising bodies. Each new tracked property invites another copy, and the rule about when history is kept is documented only on the contact's Type setter. The rule should live in one place per class. Behaviour must stay exactly as it is: the same state transitions, the same history entries, and the same events in the same order.

Today every tracked setter in belravelContact (Type, ContactHashID, Title, Firstname and Lastname) and both tracked setters in belravelCommunication (Type and Value) follow one shape. First they check that the new value differs from the field. Inside that check sits a five-line block: if Context.State is Unchanged, set it to Modified and add a belravelElementHistory built from the current field value to that property's history list. After the block, the setter raises its On…Changed method with the old and new values and only then writes the field. The only things that differ between the seven copies are the history list and the field.

The rule itself is subtle, and only the contact's Type setter explains it in a comment. History keeps just the value held when the object first leaves Unchanged. Later edits while Modified, and any edit while Added or Deleted, record nothing and leave the state alone. The other six setters carry the same logic with no explanation. Anyone adding a field has to copy the block and hope to get it exactly right.

The simplest way to fold the block is a private helper on each class that performs the state check and the transition. I want the property-specific part to stay at the call site. The obvious helper signature would take the old value as object plus the target history list. I am avoiding that for two reasons. First, I am not certain how belravelElementHistory's constructors are declared. It is called with an enum value in some setters and a string in others. If those are separate overloads, passing object would pick a different overload or fail to compile. Second, passing the list would force the lazily created history getters such as TypeHistory to run on every change, even when nothing gets recorded.

So the helper, TrackFirstChange, takes an Action that records the history entry. Each setter passes a lambda such as "() => TypeHistory.Add(new belravelElementHistory(_Type))". The constructor overload is still resolved against the field's real static type, exactly as now. The history list is still only touched when the state actually flips from Unchanged. The lambda reads the field when it is invoked. That happens inside the helper, before the setter raises its event and before it assigns the field, so it captures the old value just as the inline code does. Action lives in System, which the file already imports.

The explanatory comment moves from the contact's Type setter onto the helper, where it now describes every caller. I also note on the helper that the recorder runs before the field changes. The comment "Fires before the field is updated…" stays on the contact's Type setter, because it still describes the event call directly below it.

belravelCommunication has a second duplication. OnTypeChanged and OnValueChanged are identical apart from the event field they read. Each copies its specific handler to a local, invokes it if non-null, then copies ObjectChanged and invokes it with an ObjectChangedEventArgs built from e.belravelObject. I fold that into a private RaiseChanged that takes the specific handler and the event args. OnTypeChanged and OnValueChanged stay as protected methods with the same signatures, because subclasses or other code may call them. Each becomes a single call that passes this.TypeChanged or this.ValueChanged. Reading the event field as an argument takes the same snapshot of the delegate that the local variable took before, so handlers that unsubscribe mid-dispatch behave the same. The order is still the specific handler first and ObjectChanged second.

I leave belravelContact's On…Changed methods alone. They sit in the History part of the partial class rather than here, and this change is about this file's own setters. The contact helper is private and has a distinctive name, so it should not collide with anything in the other partial part. I will still check that it compiles alongside it.

Here is a concrete case. Take a contact whose context is Unchanged and whose Firstname is "Anna". Setting Firstname to "Ann" runs the state check and finds Unchanged, so the state becomes Modified. FirstnameHistory gains one entry holding "Anna", FirstnameChanged fires with "Anna" and "Ann", and the field becomes "Ann". Setting it again to "An" finds Modified, so nothing is recorded and the event fires with "Ann" and "An". Under the new lines the helper makes the same check, the lambda adds the same "Anna" entry on the first call, and the second call's lambda never runs. History count, state and event arguments all match.

Here is a second case. Construct a belravelCommunication with no arguments, set its state to Unchanged, then set Value from null to "x". Today ValueHistory gets an entry for null, the state goes to Modified, ValueChanged fires and then ObjectChanged fires. With the helpers, TrackFirstChange records the null entry and RaiseChanged invokes ValueChanged and then ObjectChanged, in that order. If Value is set to the same "x" again, the outer inequality check still short-circuits. Neither helper runs and no event fires.

The constructors depend on this machinery without changing it. belravelContact's constructor assigns ContactHashID, Type, Title and the names before forcing the state to Added, so whatever those setters do to the state is overwritten. The one-argument constructor then sets Type while Added, which records nothing. Clone on belravelCommunication sets DatabaseID, Type and Value on a fresh object and assigns the cloned context last. All of that keeps the same results, because the helpers apply exactly the old condition, and the existing constructor and Clone comments remain true.

Callers elsewhere keep working unchanged. Code that checks contact.TypeHistory.Count, orders ValueHistory by date, switches on Communication.Context.State or assigns comm.Type after parsing still sees the same lists and states. No public member is renamed or removed. The new members are private, and nothing serialized changes, because the data members are untouched.

The tests should pin down the contract rather than the structure. For each tracked property on both classes, a first change from Unchanged must produce Modified and exactly one history entry holding the old value. A second change must add nothing. A change while Added must add nothing and keep Added. A handler on the specific event must still read the old field value, and ObjectChanged on a communication must fire after the specific event with the communication passed as the object.

@@ -55,14 +55,7 @@
             {
                 if (_Type != value)
                 {
-                    // History keeps only the value held when the object first leaves Unchanged.
-                    // Later edits while Modified, and any edit while Added or Deleted, record
-                    // nothing and leave the state as it is.
-                    if (Context.State == belravelObjectStates.Unchanged)
-                    {
-                        Context.State = belravelObjectStates.Modified;
-                        TypeHistory.Add(new belravelElementHistory(_Type));
-                    }
+                    TrackFirstChange(() => TypeHistory.Add(new belravelElementHistory(_Type)));
                     // Fires before the field is updated, so a handler reading Type still sees the
                     // old value. The new one is only in the event arguments.
                     OnTypeChanged(new PropertyChangedEventArgs(this._Type, value, this));
@@ -81,11 +74,7 @@
             {
                 if (_ContactHashID != value)
                 {
-                    if (Context.State == belravelObjectStates.Unchanged)
-                    {
-                        Context.State = belravelObjectStates.Modified;
-                        ContactHashIDHistory.Add(new belravelElementHistory(_ContactHashID));
-                    }
+                    TrackFirstChange(() => ContactHashIDHistory.Add(new belravelElementHistory(_ContactHashID)));
                     OnContactHashIDChanged(new PropertyChangedEventArgs(this._ContactHashID, value, this));
                     _ContactHashID = value;
                 }
@@ -102,11 +91,7 @@
             {
                 if (_Title != value)
                 {
-                    if (Context.State == belravelObjectStates.Unchanged)
-                    {
-                        Context.State = belravelObjectStates.Modified;
-                        TitleHistory.Add(new belravelElementHistory(_Title));
-                    }
+                    TrackFirstChange(() => TitleHistory.Add(new belravelElementHistory(_Title)));
                     OnTitleChanged(new PropertyChangedEventArgs(this._Title, value, this));
                     _Title = value;
                 }
@@ -123,11 +108,7 @@
             {
                 if (_Firstname != value)
                 {
-                    if (Context.State == belravelObjectStates.Unchanged)
-                    {
-                        Context.State = belravelObjectStates.Modified;
-                        FirstnameHistory.Add(new belravelElementHistory(_Firstname));
-                    }
+                    TrackFirstChange(() => FirstnameHistory.Add(new belravelElementHistory(_Firstname)));
                     OnFirstnameChanged(new PropertyChangedEventArgs(this._Firstname, value, this));
                     _Firstname = value;
                 }
@@ -144,14 +125,24 @@
             {
                 if (_Lastname != value)
                 {
-                    if (Context.State == belravelObjectStates.Unchanged)
-                    {
-                        Context.State = belravelObjectStates.Modified;
-                        LastnameHistory.Add(new belravelElementHistory(_Lastname));
-                    }
+                    TrackFirstChange(() => LastnameHistory.Add(new belravelElementHistory(_Lastname)));
                     OnLastnameChanged(new PropertyChangedEventArgs(this._Lastname, value, this));
                     _Lastname = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// History keeps only the value held when the object first leaves Unchanged. Later edits
+        /// while Modified, and any edit while Added or Deleted, record nothing and leave the state
+        /// as it is. Setters call this before updating their field, so recordHistory sees the old value.
+        /// </summary>
+        private void TrackFirstChange(Action recordHistory)
+        {
+            if (Context.State == belravelObjectStates.Unchanged)
+            {
+                Context.State = belravelObjectStates.Modified;
+                recordHistory();
             }
         }
 
@@ -345,11 +336,7 @@
             {
                 if (_Type != value)
                 {
-                    if (Context.State == belravelObjectStates.Unchanged)
-                    {
-                        Context.State = belravelObjectStates.Modified;
-                        TypeHistory.Add(new belravelElementHistory(_Type));
-                    }
+                    TrackFirstChange(() => TypeHistory.Add(new belravelElementHistory(_Type)));
                     OnTypeChanged(new PropertyChangedEventArgs(this._Type, value, this));
                     _Type = value;
                 }
@@ -358,8 +345,26 @@
 
         protected void OnTypeChanged(PropertyChangedEventArgs e)
         {
-            PropertyChangedEventHandler propertyChanged = this.TypeChanged;
-
+            RaiseChanged(this.TypeChanged, e);
+        }
+
+        /// <summary>
+        /// History keeps only the value held when the object first leaves Unchanged. Later edits
+        /// while Modified, and any edit while Added or Deleted, record nothing and leave the state
+        /// as it is. Setters call this before updating their field, so recordHistory sees the old value.
+        /// </summary>
+        private void TrackFirstChange(Action recordHistory)
+        {
+            if (Context.State == belravelObjectStates.Unchanged)
+            {
+                Context.State = belravelObjectStates.Modified;
+                recordHistory();
+            }
+        }
+
+        // Raises the property's own event first, then ObjectChanged.
+        private void RaiseChanged(PropertyChangedEventHandler propertyChanged, PropertyChangedEventArgs e)
+        {
             if (propertyChanged != null)
             {
                 propertyChanged(this, e);
@@ -400,11 +405,7 @@
             {
                 if (_Value != value)
                 {
-                    if (Context.State == belravelObjectStates.Unchanged)
-                    {
-                        Context.State = belravelObjectStates.Modified;
-                        ValueHistory.Add(new belravelElementHistory(_Value));
-                    }
+                    TrackFirstChange(() => ValueHistory.Add(new belravelElementHistory(_Value)));
                     OnValueChanged(new PropertyChangedEventArgs(this._Value, value, this));
                     _Value = value;
                 }
@@ -413,17 +414,7 @@
 
         protected void OnValueChanged(PropertyChangedEventArgs e)
         {
-            PropertyChangedEventHandler propertyChanged = this.ValueChanged;
-
-            if (propertyChanged != null)
-            {
-                propertyChanged(this, e);
-            }
-            ObjectChangedEventHandler objectChanged = this.ObjectChanged;
-            if (objectChanged != null)
-            {
-                objectChanged(this, new ObjectChangedEventArgs(e.belravelObject));
-            }
+            RaiseChanged(this.ValueChanged, e);
         }
 
 
